The user manager can only create accounts. If the account already exists, the settings in the table are ignored and the call just returns 0. Nothing can later disable an account, unlock it, switch "password never expires" or "user cannot change password", or correct its full name or description.

Add a way to bring an existing account in line with the same table. It should apply the flag settings, and FullName and Description when those entries are present. Flag bits that the settings do not name must be kept. The password and the must-change-at-next-logon setting are left alone.

Today the class has one public entry point, AddUserToNTLMSAMDBIfUserDoesNotExist. It probes for the account with NetUserGetInfo at level 0, and on NERR_Success it frees the buffer and returns NERR_Success straight away. Only when the probe fails does it build a flag word from four boolean entries and fill a USER_INFO_3 for NetUserAdd. So an account that already exists can never be touched through this class. A caller that wants to disable an account, clear a lockout or change "password never expires" has no path at all. The same goes for a corrected full name or description.

The file already points at the missing half. The enum region is titled "USER_INFO_1008 Enumerations", yet level 1008 is never used. Only USER_INFO_3 and NetUserAdd exist, and the header comment says the struct, constants and imports serve the add path alone. Level 1008 is the netapi32 info level that carries just the flag word for NetUserSetInfo, so that is the natural tool for the update.

I want a separate public method rather than a change to the existing one. The existing method's name and doc comment promise "returns 0 when the account exists", and callers may rest on that. Turning it into add-or-update would silently change what an existing account gets. So the add method keeps its behaviour exactly. A new method does the update and fails with the netapi32 code when the account is missing, since NetUserGetInfo returns that code for a missing user.

The flag-building code should not be duplicated. I will move the four `(bool)hInParams[...]` tests into a private static helper that starts from USR_SCRIPT and ORs in the chosen bits, exactly as today. The add method then calls it where the block stood. The example comment (0x0001 | 0x0040 | 0x10000 = 0x10041) moves with it. The add method's remark that a missing flag entry throws before NetUserAdd is reached stays true, because the helper is called before the struct is built. For the add path the flag word is unchanged for every input.

A bare write of the helper's result through level 1008 would be wrong for existing accounts. The flag word on a real account holds more than the five bits this class names, such as the account-type bit. Overwriting the whole word would wipe those. So the update first reads the account at level 1, which returns the current flags in usri1_flags. That needs a USER_INFO_1 layout matching the native record: name, password, password age, privilege, home dir, comment, flags, script path. I copy it out with Marshal.PtrToStructure. Because the strings are copied into managed strings, the buffer can be freed right after, in a finally block. The new word is the current flags with every managed bit cleared, ORed with the helper's result. The managed mask is a private constant built from the five enum values, 0x10053.

Lockout needs care. As I understand the API, a lockout can be cleared through NetUserSetInfo but not imposed, so asking to set the bit on an unlocked account probably fails or is ignored. The add path already sets USR_LOCKOUT when UserAccountLocked is true, and I leave that as it is. For the update I will keep the bit only when the account is already locked. So UserAccountLocked false unlocks a locked account, and true never tries to lock one. USR_SCRIPT stays in every word, and level 1008 requires that bit.

FullName and Description work differently. The add method passes whatever the table holds, null included, because a new account has nothing to keep. For an existing account, a missing entry should mean "leave it". So each is applied only when the entry is non-null, through level 1007 (usri1007_comment) and level 1011 (usri1011_full_name). An empty string still clears the field deliberately. Each level gets its own one-field struct and its own NetUserSetInfo overload, taking that struct by ref. This mirrors how NetUserAdd takes USER_INFO_3 by ref, and C# resolves the overloads by the struct type.

I considered doing the whole update at level 3 instead: read a USER_INFO_3, change fields, write it back. That would also reach usri3_password_expired. But the returned record carries pointers into the API buffer, such as usri3_logon_hours, so the buffer would have to outlive the set call. How a null password behaves on a level-3 set is also less clear to me. The single-purpose levels touch only what the table asks for. So the update leaves the password and UserMustChangePasswordAtNextLogin alone, and the doc comment says so.

Error handling follows the file's style: return the netapi32 code and discard parm_err, as the add does. The calls run in order: get at level 1, set flags, then description, then full name. The method returns the first non-zero code. A failed description write means the flags are already applied, and the doc comment says the result is that of the first failing call. Missing flag entries still throw from the helper's unboxing, just as in the add path. The helper runs after the level-1 read, so a missing account returns its error code before any entry is inspected.

A first example is an existing account whose flags read 0x0203. Its table has UserCannotChangePassword and PasswordNeverExpires true, and the other two flags false. Today the add method sees NERR_Success from the probe and returns 0 with nothing changed. The account stays disabled (0x0002) and its password still expires. Under the new method the helper gives 0x10041, and 0x0203 with 0x10053 cleared is 0x0200. The written word is 0x10241: enabled, never expiring, password fixed, account-type bit kept.

A second example is an account reading 0x0211, which is locked, with UserAccountLocked false and every other flag false. The word becomes 0x0201, so the account is unlocked. If the same account read 0x0201 and UserAccountLocked were true, the helper's 0x0011 would lose its lockout bit and the word would stay 0x0201.

Around the change, some comments must be mended. The header comment must describe both paths instead of claiming the imports serve only the add. The UserCredentials summary should say the values also go into usri1008_flags. The moved example comment should cover accounts made or updated. The structure comment about sequential layout still holds for the new records, which follow the native field order.

A test should pin down four things. The add path gives the same flag word as before for all sixteen boolean combinations. The update keeps unmanaged bits, as in the 0x0203 case. Lockout is cleared but never set. A table with no FullName or Description entry leaves both fields unchanged. Against a missing account, the update should return the lookup error, not create anything.

@@ -1,8 +1,10 @@
 /*
  * Creates a Windows user account through netapi32, but only when NetUserGetInfo cannot find an
- * account of that name. The public method reads its settings from a Hashtable of named entries. It
- * probes for the account, then turns the boolean entries into a flag word and a USER_INFO_3 record
- * for NetUserAdd. The private struct, constants and imports exist only to serve that path.
+ * account of that name, and brings an existing account's flags, full name and description in line
+ * with the same settings. Both public methods read their settings from a Hashtable of named entries
+ * and turn the boolean entries into a flag word. The add path fills a USER_INFO_3 record for
+ * NetUserAdd; the update path reads the account at level 1 and writes levels 1008, 1007 and 1011
+ * through NetUserSetInfo. The private structs, constants and imports exist only to serve these paths.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,8 @@
         }
         #region USER_INFO_1008 Enumerations
         /// <summary>
-        /// These are OR-ed into usri3_flags; 0x10000 needs more than 16 bits, so the field must
-        /// stay an int.
+        /// These are OR-ed into usri3_flags and usri1008_flags; 0x10000 needs more than 16 bits, so
+        /// those fields must stay ints.
         /// </summary>
         public enum UserCredentials
         {
@@ -68,17 +70,61 @@
             public int usri3_password_expired;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct USER_INFO_1
+        {
+            public string usri1_name, usri1_password;
+            public int usri1_password_age, usri1_priv;
+            public string usri1_home_dir, usri1_comment;
+            public int usri1_flags;
+            public string usri1_script_path;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct USER_INFO_1008
+        {
+            public int usri1008_flags;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct USER_INFO_1007
+        {
+            public string usri1007_comment;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct USER_INFO_1011
+        {
+            public string usri1011_full_name;
+        }
+
         /// <summary>
         /// TIMEQ_FOREVER gives the account no expiry, and 0x201 (513) becomes every new account's
         /// primary group.
         /// </summary>
         private const int NERR_Success = 0, USER_PRIV_USER = 1, TIMEQ_FOREVER = -1, USER_MAXSTORAGE_UNLIMITED = -1, DOMAIN_GROUP_RID_USERS = 0x201;
 
+        /// <summary>
+        /// The flag bits the table's settings control (0x10053); every other bit of an existing
+        /// account's flags is read back and kept as it is.
+        /// </summary>
+        private const int ManagedFlags = (int)UserCredentials.USR_SCRIPT | (int)UserCredentials.USR_CANT_CHANGE_PASSWORD
+            | (int)UserCredentials.USR_PASSWD_NEVER_EXPIRES | (int)UserCredentials.USR_ACCOUNTDISABLE | (int)UserCredentials.USR_LOCKOUT;
+
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetUserGetInfo(string servername, string username, int level, out IntPtr bufptr);
 
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetUserAdd(string servername, int level, ref USER_INFO_3 buf, out int parm_err);
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetUserSetInfo(string servername, string username, int level, ref USER_INFO_1008 buf, out int parm_err);
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetUserSetInfo(string servername, string username, int level, ref USER_INFO_1007 buf, out int parm_err);
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetUserSetInfo(string servername, string username, int level, ref USER_INFO_1011 buf, out int parm_err);
 
         [DllImport("netapi32.dll")]
         private static extern int NetApiBufferFree(IntPtr Buffer);
@@ -103,13 +149,7 @@
                 return NERR_Success;
             }
 
-            // USR_SCRIPT is the base bit on every account made here; for example,
-            // cannot-change-password plus never-expires gives 0x0001 | 0x0040 | 0x10000 = 0x10041.
-            int flags = (int)UserCredentials.USR_SCRIPT;
-            if ((bool)hInParams["UserCannotChangePassword"]) flags |= (int)UserCredentials.USR_CANT_CHANGE_PASSWORD;
-            if ((bool)hInParams["PasswordNeverExpires"]) flags |= (int)UserCredentials.USR_PASSWD_NEVER_EXPIRES;
-            if ((bool)hInParams["UserAccountIsDisabled"]) flags |= (int)UserCredentials.USR_ACCOUNTDISABLE;
-            if ((bool)hInParams["UserAccountLocked"]) flags |= (int)UserCredentials.USR_LOCKOUT;
+            int flags = BuildUserFlags(hInParams);
             USER_INFO_3 user = new USER_INFO_3
             {
                 usri3_name = userName,
@@ -130,5 +170,73 @@
             // unchanged and parmErr is discarded.
             return NetUserAdd(server, 3, ref user, out parmErr);
         }
+
+        /// <summary>
+        /// Brings the existing account UserName on the server of DomainName in line with the table's
+        /// flag settings, and with FullName and Description when those entries are present; flag bits
+        /// the settings do not name are kept. The password and UserMustChangePasswordAtNextLogin are
+        /// not touched. Returns 0 on success, else the netapi32 error code of the first call that
+        /// fails, including the lookup error when the account does not exist.
+        /// </summary>
+        public int UpdateNTLMUserInSAMDB(Hashtable hInParams)
+        {
+            string server = (string)hInParams["DomainName"], userName = (string)hInParams["UserName"];
+            IntPtr buffer;
+            int result = NetUserGetInfo(server, userName, 1, out buffer);
+            if (result != NERR_Success)
+                return result;
+            USER_INFO_1 current;
+            try
+            {
+                current = (USER_INFO_1)Marshal.PtrToStructure(buffer, typeof(USER_INFO_1));
+            }
+            finally
+            {
+                NetApiBufferFree(buffer);
+            }
+
+            int flags = (current.usri1_flags & ~ManagedFlags) | BuildUserFlags(hInParams);
+            // A lockout can be cleared here but not imposed, so the bit is only kept when the
+            // account is locked already.
+            if ((current.usri1_flags & (int)UserCredentials.USR_LOCKOUT) == 0)
+                flags &= ~(int)UserCredentials.USR_LOCKOUT;
+            int parmErr;
+            USER_INFO_1008 flagInfo = new USER_INFO_1008 { usri1008_flags = flags };
+            result = NetUserSetInfo(server, userName, 1008, ref flagInfo, out parmErr);
+            if (result != NERR_Success)
+                return result;
+
+            // A missing entry leaves the field as it is; an empty string clears it.
+            string description = (string)hInParams["Description"];
+            if (description != null)
+            {
+                USER_INFO_1007 commentInfo = new USER_INFO_1007 { usri1007_comment = description };
+                result = NetUserSetInfo(server, userName, 1007, ref commentInfo, out parmErr);
+                if (result != NERR_Success)
+                    return result;
+            }
+            string fullName = (string)hInParams["FullName"];
+            if (fullName != null)
+            {
+                USER_INFO_1011 nameInfo = new USER_INFO_1011 { usri1011_full_name = fullName };
+                result = NetUserSetInfo(server, userName, 1011, ref nameInfo, out parmErr);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// USR_SCRIPT is the base bit on every account made or updated here; for example,
+        /// cannot-change-password plus never-expires gives 0x0001 | 0x0040 | 0x10000 = 0x10041.
+        /// A missing flag entry makes its (bool) unboxing throw.
+        /// </summary>
+        private static int BuildUserFlags(Hashtable hInParams)
+        {
+            int flags = (int)UserCredentials.USR_SCRIPT;
+            if ((bool)hInParams["UserCannotChangePassword"]) flags |= (int)UserCredentials.USR_CANT_CHANGE_PASSWORD;
+            if ((bool)hInParams["PasswordNeverExpires"]) flags |= (int)UserCredentials.USR_PASSWD_NEVER_EXPIRES;
+            if ((bool)hInParams["UserAccountIsDisabled"]) flags |= (int)UserCredentials.USR_ACCOUNTDISABLE;
+            if ((bool)hInParams["UserAccountLocked"]) flags |= (int)UserCredentials.USR_LOCKOUT;
+            return flags;
+        }
     }
 }
